When a new question is saved with its sequence field left blank, it is stored with sequence 0. Every question added that way shares the same number, and the user has to look up the last sequence by hand to put it at the end. A new question saved without a sequence should be numbered after the last active question instead, starting at 1 when there are none. A sequence that is typed in should be treated exactly as today, including text that is not a number, and editing an existing question should not change.

SaveQuestion receives the sequence as a raw string and hands it to decimal.TryParse, whose return value is ignored. When parsing fails, temp is 0 and that 0 goes into record.QuestionSeq. The comment there describes this for text such as "abc", but an empty string or null takes the same route. A user who simply leaves the field blank on a new question therefore gets a stored sequence of 0, with no sign that a number was chosen for them.

For a new question, blank most naturally means that the user has no particular position in mind, and the useful default is the end of the list. With 0, several questions added this way all carry the same value, and anything that sorts on QuestionSeq probably puts them ahead of the numbered ones. The web service passes question_seq straight through to SaveQuestion, so choosing the default inside this method helps the existing caller without any change to the signature.

The choice has to depend on whether the row is really being created. I can't test question_id for that at the point of parsing, because the insert path has already overwritten it with the new QuestionID. I also don't want to treat the whole empty-ID branch as an insert, because that branch first does a lookup and only builds a row when record is null. A local flag, is_new_question, set right beside the assignment of question_id after InsertOnSubmit, records exactly that case.

The next number comes from a small private helper that takes the context already open in SaveQuestion. It asks for the maximum QuestionSeq among active questions, floors it and adds 1. Counting the rows would be another way, but a count goes wrong as soon as there are gaps or numbers typed by hand. I restrict the query to active rows so that a retired question with a high number does not push new ones further out. The row queued by InsertOnSubmit does not disturb the result, because LINQ to SQL sends nothing to the database until SubmitChanges.

The empty case needs care. Max over a non-nullable decimal throws in LINQ to SQL when no row matches, so I cast the selector to decimal? and treat null as 0, which makes the first question 1. The cast is also harmless if the column is already nullable. Flooring matters because the field is a decimal: someone may have used 12.5 to squeeze a question between two others, and the next appended question should be 13 rather than 13.5. The floor plus 1 is always greater than the value it started from, so the new question still lands after the last one.

Suppose the highest active sequence is 12 and a new question arrives with question_seq "". The present lines store 0, and the new lines store 13. If the same new question arrives with "7", TryParse gives 7 both before and after. With "abc" the result is 0 in both cases, because I only redirect blank input: changing how wrong text is handled would be a separate decision. A string of spaces counts as blank, since it carries no more information than an empty one.

An existing question saved with a blank sequence keeps getting 0 as it does now. Moving it to the end during an unrelated edit would be surprising, and the flag stays false on that path. Two users who add questions at the same moment could both read the same maximum and end up with equal numbers. That is no worse than today's shared 0, and I don't think it justifies a lock or a transaction here. The extra query runs only for a blank new question, inside the existing try block, so a failure comes back as "Error~" like any other.

Tests should pin a blank, a null and a whitespace sequence on a new question against a known maximum, including a fractional one. They should also cover a table with no active questions, where the expected value is 1, and an inactive question with a higher number, which must be ignored. Beside those, an explicit "0", a "7" and an "abc" on a new question should keep their present results, and a blank sequence on an existing question should still store 0.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Inserts or updates a question from raw form strings and returns "Success~" plus the ID,
-        /// or "Error~" plus the exception message.
+        /// or "Error~" plus the exception message. A new question whose sequence is left blank is
+        /// numbered after the last active question.
         /// </summary>
         public static string SaveQuestion(string question_id, string question_no,
             string question_text, string question_seq, string ques_priority, string is_mandatory, string is_important,
@@ -107,6 +108,8 @@
             {
                 LINQ_ZalmefenDataContext vldx = new LINQ_ZalmefenDataContext();
                 Zalmefen_Question record = new Zalmefen_Question();
+                // Set only when a row is really created, because question_id is overwritten below.
+                bool is_new_question = false;
                 // A null or empty ID takes the insert path: a new row gets a fresh GUID as its
                 // QuestionID, and that GUID is then used as the log key.
                 if (question_id == "" || question_id == null)
@@ -124,6 +127,7 @@
                         };
                         vldx.Zalmefen_Questions.InsertOnSubmit(record);
                         question_id = record.QuestionID;
+                        is_new_question = true;
                     }
                 }
                 else
@@ -142,9 +146,18 @@
                 record.LastAction = System.Guid.NewGuid().ToString();
                 record.QuestionNo = question_no;
                 decimal temp;
-                // A value that fails to parse leaves temp at 0, so "abc" stores a sequence of 0
-                // instead of raising an error.
-                decimal.TryParse(question_seq, out temp);
+                if (is_new_question && string.IsNullOrWhiteSpace(question_seq))
+                {
+                    // No position was asked for, so the new question goes to the end.
+                    temp = GetNextQuestionSeq(vldx);
+                }
+                else
+                {
+                    // A value that fails to parse leaves temp at 0, so "abc" stores a sequence of 0
+                    // instead of raising an error. A blank value on an existing question does the
+                    // same.
+                    decimal.TryParse(question_seq, out temp);
+                }
                 record.QuestionSeq = temp;
                 record.QuestionText = question_text;
                 record.Priority = ques_priority;
@@ -174,6 +187,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the first whole number above the highest sequence of the active questions, or 1
+        /// when there are none. For example, both 12 and 12.5 as the highest give 13.
+        /// </summary>
+        private static decimal GetNextQuestionSeq(LINQ_ZalmefenDataContext vldx)
+        {
+            // The nullable cast makes Max return null instead of throwing when no row matches.
+            decimal? last_seq = vldx.Zalmefen_Questions
+                                .Where(c => c.Active == true)
+                                .Max(c => (decimal?)c.QuestionSeq);
+            return Math.Floor(last_seq ?? 0) + 1;
         }
 
         /// <summary>
